On the upward dimming-speed page, a counted range can be left with no value to enter. The percent form appears only when the unit selector holds 0 and the 0-255 form only when it holds 1, so a missing selector or any other number hides both. For ranges 5 to 8, whenever the page is shown and the count reaches the range, exactly one value form should be offered: percent for a selector that exists and holds 0, and 0-255 in every other case. Results for a selector of 0 or 1, and the count rule, must stay as they are.

The four 0-255 settings for ranges 5 to 8 each work out their visibility in Exists. They first return false if the parent page is hidden. They then want the count setting to exist and its stored value to be at least the range number shifted left by the count's Shift. Last, they want the selector at Application.Parameters[0].Parameters[0] to exist and hold exactly 1. All of it has to pass, otherwise the value stays hidden.

The comment at the top of the file gives the other half: the percent form wants the selector at 0. It concludes that at most one value form per range is ever shown. That is true, but it is only an upper bound. Nothing in the two tests makes sure that at least one form is shown, and for a range that the user has counted in, that matters just as much.

Two cases fall through. One is a selector that holds something other than 0 or 1. The comment in the range 5 setting already considers this and says that a value of 2 fails. The other is a selector whose own Exists is false, which the comment before the final return in the same setting also names. In both cases the 0-255 form is hidden, and the percent form does not step in either.

The effect is a range that counts as part of the curve but has no value the user can reach. Since the header says that only value settings look at the selector, the time of such a range probably remains on the page, which makes the missing entry look like a fault. I also expect that a hidden setting does not take part in what is finally written, but that depends on the base class and still has to be checked.

The cure is to make the two selector tests true opposites. One form keeps its narrow condition and the other takes everything left over. Then a counted range on a shown page has exactly one value entry by construction, and no new selector number can open the gap again. The only real decision is which of the two forms should be the one that catches the rest.

I choose the 0-255 form. Percent is a converted view of the value, and it makes sense to offer it only when the selector clearly asks for it. The 0-255 entry is the plain one, and its limits of 0 and 255 cover the whole range without a conversion. If the selector is absent or holds an unknown number, showing the plain number claims nothing that the settings do not say.

Letting percent be the fallback would work mechanically, but it would present a unit that nobody has selected. Another way would be to force the selector back to 0 or 1 when it holds something else. That would alter a stored setting from inside a visibility question, and it still would not help when the selector does not exist. Reading the selector differently is the smaller step and touches no saved value.

The rule is the same for all four settings apart from the range number, so I write it once as a private static method, TakesRawValue, on the page class that encloses them. It takes the range, the count setting and the selector. Each Exists keeps its own check of the parent page first and then asks this method. With four separate copies of a long condition, it would be easy to turn three of them round and miss the fourth.

The method keeps the order of the guards that matter. It tests count.Exists before converting the count's value, and selector.Exists before converting the selector's value, so the value of a missing setting is still never read. The selector lookup itself now happens before the count is compared, because it is passed as an argument. That is only an indexed access, and it still comes after the parent check.

Take range 6 with Shift 0, a count of 6 and a selector of 2, on a shown page. Today the count test gives 6 >= 6 and passes, the selector exists, and then 2 == 1 is false, so the 0-255 form is hidden. With the new rule the count is not below 6, the selector exists, and 2 is not 0, so the method returns true and the value appears. With a selector of 1 both rules return true, and with 0 both return false.

Now take range 5 with Shift 4, where the threshold is 80, and a selector that does not exist. With a stored count of 80 the present lines pass the count test and then stop at the selector's Exists, so nothing is shown. The new lines return true, because a selector that is not there cannot ask for percent. With a stored count of 79 the result is false before and after, since the range is not counted and the fallback has nothing to do.

Several comments stop being true with this and have to follow. The header ties the 0-255 form to a selector of 1, and so do the summaries of the four settings. The constructor of the range 6 percent form explains that the pair never shows together because the tests need 0 and 1. The pair still never shows together, but now because one test is the negation of the other. The arguments to Initialize stay alone, so both range 6 forms keep their leading 73.

The class is partial, and I know that the 0-255 settings for ranges 2 and 3 are defined in another part of the program. They probably carry the same selector test and so the same gap, which has to be checked there as a follow-up. Until then, ranges 5 to 8 may offer a value where a lower range does not. Keeping the method on the page class means those settings can use it without a second version of the rule.

A test should run each range from 5 to 8 with a selector that is missing, 0, 1 and 2, and with a count just below and exactly at the threshold, once with Shift 0 and once with a non-zero Shift. At the threshold, exactly one of the percent and 0-255 forms must report Exists, and it must be percent only for an existing selector of 0. Below the threshold, or with the parent page hidden, both must report false whatever the selector holds.

@@ -5,8 +5,9 @@
  * read of Exists. The parent page must exist, and the range-count setting at
  * Application.Parameters[2].Parameters[19].Parameters[0] must exist and hold at least the range
  * number shifted left by its Shift. Value settings also test the selector at
- * Application.Parameters[0].Parameters[0]: 0 for the percent form, 1 for the 0-255 form. Because
- * these selector tests exclude each other, at most one value form per range is ever shown.
+ * Application.Parameters[0].Parameters[0]: the percent form needs it to exist and hold 0, and the
+ * 0-255 form takes every other case, a missing selector included. The two tests are opposites, so
+ * on a shown page each counted range here has exactly one value form.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -117,8 +118,8 @@
           }
 
           /// <summary>
-          /// Same rule as the percent form of range 5, except that the selector must hold 1, so
-          /// exactly one of the two can be shown for a given selector value.
+          /// Same count rule as the percent form of range 5, but with the opposite selector test,
+          /// so exactly one of the two is shown once the range is counted.
           /// </summary>
           public override Boolean Exists
           {
@@ -128,24 +129,12 @@
               if (!ParentParameter.Exists)
                 return false;
               // A count of five or more, after shifting, is needed. With Shift 0, counts 5 to 8
-              // pass. The selector must then hold exactly 1, and a value of 0 or 2 fails.
-              if (Application.Parameters[2].
-                  Parameters[19].
-                      Parameters[0].Exists &&
-                  Convert.ToInt64(Application.Parameters[2].
-                  Parameters[19].
-                      Parameters[0].ParameterValue) >= (5 << Application.Parameters[2].
-                  Parameters[19].
-                      Parameters[0].Shift) &&
-
-                Application.Parameters[0].
-                  Parameters[0].Exists &&
-                  Convert.ToInt64(Application.Parameters[0].
-                  Parameters[0].ParameterValue) == 1L)
-                return true;
-
-              // Also reached when the selector setting itself does not exist, since its Exists
-              // test runs before its value is compared.
+              // pass. A selector of 0 then fails, while 1, 2 or a missing selector passes.
+              if (TakesRawValue(5, Application.Parameters[2].Parameters[19].Parameters[0],
+                  Application.Parameters[0].Parameters[0]))
+                return true;
+
+              // Reached when range 5 is not counted or when its percent form is shown instead.
               return false;
             }
           }
@@ -258,8 +247,8 @@
             ParentParameter = parameter;
 
             // Shares 73 and 68 with Par_ASC_DS_UP_6_Wert_0_255, but its own limits are 0 and 100.
-            // The pair never shows together, because their selector tests need 0 and 1
-            // respectively.
+            // The pair never shows together, because this form needs the selector to hold 0 and
+            // the other one takes every remaining case.
             base.Initialize(73, (AddressAttribute)0, 1, 255, 0, 100, ParameterType.V_CONST, (Variable)Var_ASC_DS_UP_6_Wert_Prozent.Create(), (byte)0, true, 68,
               "Text_WertProzentfuerBereich6", "hlpTxt$App_Dimmaktor$Par_ASC_DS_UP_6_Wert_Prozent");
           }
@@ -350,7 +339,7 @@
           }
 
           /// <summary>
-          /// Mirror of the range 6 percent form, with the selector required to be 1.
+          /// Mirror of the range 6 percent form, shown whenever the selector does not hold 0.
           /// </summary>
           public override Boolean Exists
           {
@@ -359,25 +348,13 @@
               // A hidden parent page hides this value before anything else is read.
               if (!ParentParameter.Exists)
                 return false;
-              // Needs a count of at least 6 << Shift and a selector of exactly 1. With Shift 0, a
+              // Needs a count of at least 6 << Shift and no percent selection. With Shift 0, a
               // count of 6 and a selector of 1 show it, while a count of 5 does not.
-              if (Application.Parameters[2].
-                  Parameters[19].
-                  Parameters[0].Exists &&
-                  Convert.ToInt64(Application.Parameters[2].
-                  Parameters[19].
-                  Parameters[0].ParameterValue) >= (6 << Application.Parameters[2].
-                  Parameters[19].
-                  Parameters[0].Shift) &&
-
-                Application.Parameters[0].
-                  Parameters[0].Exists &&
-                  Convert.ToInt64(Application.Parameters[0].
-                  Parameters[0].ParameterValue) == 1L)
-                return true;
-
-              // Reached for a count below the bar, a selector other than 1, or a missing count or
-              // selector setting.
+              if (TakesRawValue(6, Application.Parameters[2].Parameters[19].Parameters[0],
+                  Application.Parameters[0].Parameters[0]))
+                return true;
+
+              // Reached for a count below the bar, a missing count setting, or a selector of 0.
               return false;
             }
           }
@@ -585,7 +562,7 @@
           }
 
           /// <summary>
-          /// Range 7's 0-255 value, shown only with a selector of 1.
+          /// Range 7's 0-255 value, shown unless the selector asks for percent.
           /// </summary>
           public override Boolean Exists
           {
@@ -594,21 +571,9 @@
               // A hidden parent page hides it.
               if (!ParentParameter.Exists)
                 return false;
-              // Needs a count of at least 7 << Shift and a selector of exactly 1. The count's
-              // Exists test guards its conversion.
-              if (Application.Parameters[2].
-                  Parameters[19].
-                  Parameters[0].Exists &&
-                  Convert.ToInt64(Application.Parameters[2].
-                  Parameters[19].
-                  Parameters[0].ParameterValue) >= (7 << Application.Parameters[2].
-                  Parameters[19].
-                  Parameters[0].Shift) &&
-
-Application.Parameters[0].
-                  Parameters[0].Exists &&
-                  Convert.ToInt64(Application.Parameters[0].
-                  Parameters[0].ParameterValue) == 1L)
+              // Needs a count of at least 7 << Shift and a selector that is missing or not 0.
+              if (TakesRawValue(7, Application.Parameters[2].Parameters[19].Parameters[0],
+                  Application.Parameters[0].Parameters[0]))
                 return true;
 
               // Any other case keeps the value hidden.
@@ -813,7 +778,7 @@
           }
 
           /// <summary>
-          /// Shown only when eight ranges are counted and the selector holds 1.
+          /// Shown when eight ranges are counted and the selector does not ask for percent.
           /// </summary>
           public override Boolean Exists
           {
@@ -822,20 +787,9 @@
               // A hidden parent page hides it first.
               if (!ParentParameter.Exists)
                 return false;
-              // The count must reach 8 << Shift, and then the selector must exist and equal 1.
-              if (Application.Parameters[2].
-      Parameters[19].
-          Parameters[0].Exists &&
- Convert.ToInt64(Application.Parameters[2].
-      Parameters[19].
-          Parameters[0].ParameterValue) >= (8 << Application.Parameters[2].
-      Parameters[19].
-          Parameters[0].Shift) &&
-
-Application.Parameters[0].
-      Parameters[0].Exists &&
- Convert.ToInt64(Application.Parameters[0].
-      Parameters[0].ParameterValue) == 1L)
+              // The count must reach 8 << Shift, and the selector must be missing or not 0.
+              if (TakesRawValue(8, Application.Parameters[2].Parameters[19].Parameters[0],
+                  Application.Parameters[0].Parameters[0]))
                 return true;
 
               // Any failed test leaves the value hidden.
@@ -865,6 +819,23 @@
           }
         }
         ///end of definition of parameter object Par_ASC_DS_UP_8_Wert_0_255
+
+        /// <summary>
+        /// Decides for one range whether its 0-255 value is shown, once the parent page is. The
+        /// percent form needs an existing selector that holds 0, and this form takes every other
+        /// case, so a counted range is never left without a value entry.
+        /// </summary>
+        private static Boolean TakesRawValue(int range, Parameter count, Parameter selector)
+        {
+          // Exists is tested before the value is converted, so a missing count is never read. The
+          // threshold is shifted: range 5 needs 5 with Shift 0 and 5 << 4 = 80 with Shift 4.
+          if (!count.Exists ||
+              Convert.ToInt64(count.ParameterValue) < (range << count.Shift))
+            return false;
+
+          // A missing selector cannot ask for percent, so the range falls to the 0-255 form.
+          return !selector.Exists || Convert.ToInt64(selector.ParameterValue) != 0L;
+        }
 
       public enum ParameterIndex
       {
